When a fade-out of the loading picture is requested, the picture keeps its configured opacity for one second and then vanishes. It should fade out smoothly instead, with length and shape adjustable per object and one second remaining the default. A single slow frame just after loading must not swallow the fade.

The same object must also be reusable. Today, once it has faded it hides itself again on the first update after being reactivated. Every activation should show the picture at its configured opacity and make that object the one the next request fades. Clearing the shared state mid-fade should restore full configured opacity.

The name BegineLoadTextureFadeOut promises a fade, but Update does not produce one from the request. Once start is set, time grows by Time.deltaTime and nothing reads it except the test `time > 1`. The value sent to `_Aphla` is the public Aphla field, the same number on every frame. As far as this class is concerned, a fade request is a one-second delay followed by gameObject.SetActive(false).

With the default Aphla of 1, half a second into the fade the material still receives 1. It receives 1 on the last frame too, and then the object is gone. The shader may animate something of its own through `_Speed`, but it is never told when the request came, so it can hardly line up an ending with the moment the object is switched off. The elapsed time is known here, so the opacity has to be driven from here.

The second problem is reuse. The variable time belongs to the instance and is never set back. Suppose a fade finishes at a time of 1.02 and the object is activated again later. Awake does not run a second time, OnEnable only finds the shader and pushes the three floats, and the first Update sees a time above 1 and deactivates the object at once. PP_LoadFinish.Reset(), which LoadAnimationCamera calls, does not help, because a static method that clears shared state has no reach into a per-instance counter, and the present test looks at time whether or not start is set.

Tracking has the same gap. Active is assigned in Awake only, while deactivation clears it, as the comment in Update says. A reactivated object is therefore not the one a fade request looks for, even if it survived its first Update. The preparation of a fade belongs to each enable as well as to Awake, so I put the three assignments (tracked object, start flag, elapsed time) in one PrepareFade method and call it from both. I keep the Awake call because Awake also runs for a component that is itself disabled, and such an object is tracked today.

For the fade itself I compute a progress between 0 and 1 from time and a public FadeDuration, and look up the remaining share of opacity on a public FadeCurve. The default duration is 1 and the default curve falls in a straight line from 1 to 0, so objects already set up keep their one-second length and gain a plain linear fade. A curve suits this better than a hard-coded easing formula, since the right shape depends on the picture, and AnimationCurve is editable in the inspector.

The tempting shortcut is to lower Aphla itself in Update. The existing check for Aphla below 0.05 would then end the fade for free. I avoid that for two reasons. Aphla is a public setting, so after one fade it would stay near zero and the next activation would hide immediately, which is the reuse fault again in another form. It would also end early on any curve that dips and comes back. Scaling a copy on its way to the material leaves the setting intact, and the low-Aphla check keeps its present meaning because it still reads the field.

Some values make the difference concrete. With Aphla at 0.8, FadeDuration at 2 and time at 0.5, progress is 0.25, the linear curve gives 0.75 and `_Aphla` becomes 0.6. Under the present code the same moment sends 0.8, and the object disappears shortly after one second whatever anyone wants. With the defaults and a time of 0.5, the material gets 0.5 where it now gets 1.

Frame time matters more once the ramp is visible. A fade request probably comes right when loading completes, which is exactly when a frame is likely to be long. A step of 0.3 seconds would take nearly a third of the opacity away in one jump. I cap what one frame may contribute at 0.1 seconds, so a default fade is spread over about ten frames at the least. The price is that below ten frames per second the fade lasts longer than FadeDuration, which I find preferable to skipping it. I stay with Time.deltaTime rather than unscaled time, because changing how the fade behaves while the game is paused is a separate decision.

The end condition becomes progress reaching 1. Progress is 0 while start is false, so an object nobody asked to fade cannot hide itself through the timer, even with FadeDuration set to zero. When a fade is requested with a duration of zero or less, progress is 1 straight away and the next Update hides the object; this also avoids the division. The curve result is clamped, because an edited curve can overshoot its keys and I do not want a negative opacity or one above the configured value.

If Reset clears start in the middle of a fade, the instance should not remain half transparent, nor resume from the middle when start is next set. While start is false the full Aphla is sent and time is held at zero, which covers both. PrepareFade still needs to zero time on its own, because a request can arrive after the enable but before the first Update.

One consequence of preparing on enable is that the tracked instance is now the one awakened or enabled last, where until now only Awake counted. With a single loading object that is simply the reuse being asked for. With several, enabling one also clears a fade in progress on another, just as awakening one does today through the same static flag. I leave the shared design alone, since static callers depend on it, and update the comments that describe it. It still has to be checked by eye that the shader blends sensibly at intermediate `_Aphla` values.

A test should pin down that `_Aphla` falls during a default fade while the Aphla field stays put, and that the object is inactive once the duration has passed. It should then activate the object again, confirm that it survives its first Update at full configured opacity, and confirm that a new request fades it a second time. A run with one very long frame should show the opacity dropping by no more than a tenth on that frame with the default settings, and one with zero duration should show the object staying visible until the request.

@@ -1,6 +1,7 @@
 /*
  * Shows the loading screen texture through a fade shader and then hides it. The fade starts on
- * request and the object is deactivated one second later. Active and start are static, so every
+ * request, lowers the opacity along FadeCurve over FadeDuration seconds and then deactivates the
+ * object. Each enable gets ready for a new fade. Active and start are static, so every
  * instance shares the same tracked object and fade state. BegineLoadTextureFadeOut starts the fade
  * on its first call and ends it at once on a second call. Reset clears the shared state.
  */
@@ -13,25 +14,26 @@
     public float Strength = 0.009f;
     public float Speed = 4.0f;
     public float Aphla = 1.0f;
+    // Seconds from the fade request until the object is deactivated. Zero or less hides it on the
+    // next Update.
+    public float FadeDuration = 1.0f;
+    // Share of Aphla that is left at each point of the fade; both axes run from 0 to 1.
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+    // Most seconds one frame may add to the fade, so a long frame after loading cannot skip it.
+    const float MaxFadeStep = 0.1f;
     float time;
     static GameObject Active;
     private void Awake()
     {
-        material.SetFloat("_Strength", Strength);
-        material.SetFloat("_Speed", Speed);
-        material.SetFloat("_Aphla", Aphla);
-        // Each Awake overwrites the shared Active, so only the most recently awakened instance is
-        // tracked.
-        Active = gameObject;
-        start = false;
+        PrepareFade();
+        ApplyMaterial();
     }
 
     void OnEnable()
     {
+        PrepareFade();
         shader = Shader.Find("Hidden/Aubergine/LoadFinish");
-        material.SetFloat("_Strength", Strength);
-        material.SetFloat("_Speed", Speed);
-        material.SetFloat("_Aphla", Aphla);
+        ApplyMaterial();
     }
 
     // Called by the camera to apply the image effect
@@ -51,21 +53,44 @@
 
     static bool start = false;
 
+    // Runs on Awake and on every enable. The shared Active is overwritten, so only the instance
+    // that was awakened or enabled last is tracked.
+    void PrepareFade()
+    {
+        Active = gameObject;
+        start = false;
+        time = 0;
+    }
+
+    // Returns how far the requested fade has come, from 0 to 1.
+    float FadeProgress()
+    {
+        if (!start)
+        {
+            return 0;
+        }
+        return FadeDuration > 0 ? Mathf.Clamp01(time / FadeDuration) : 1;
+    }
+
+    void ApplyMaterial()
+    {
+        // The fade scales Aphla instead of changing it, so the configured value survives the fade.
+        float fade = start ? Mathf.Clamp01(FadeCurve.Evaluate(FadeProgress())) : 1;
+        material.SetFloat("_Strength", Strength);
+        material.SetFloat("_Speed", Speed);
+        material.SetFloat("_Aphla", Aphla * fade);
+    }
+
     void Update()
     {
         // time only advances once start is set, so without a fade request only a low Aphla can
         // hide the object.
-        if (start)
-        {
-            time += Time.deltaTime;
-        }
+        time = start ? time + Mathf.Min(Time.deltaTime, MaxFadeStep) : 0;
 
-        material.SetFloat("_Strength", Strength);
-        material.SetFloat("_Speed", Speed);
-        material.SetFloat("_Aphla", Aphla);
+        ApplyMaterial();
         // Deactivating the object triggers OnDisable, which clears Active and, if the fade had
         // started, destroys the loading texture.
-        if (time > 1 || Aphla < 0.05f)
+        if (FadeProgress() >= 1 || Aphla < 0.05f)
         {
             gameObject.SetActive(false);
         }
